The dance controller keeps the timeline and the AR screen out of step. A found event tells the AR screen to resume even while help is open and the timeline stays paused. Opening help pauses the timeline but never pauses the AR screen, and closing help resumes the timeline but not the screen. The rule for when the dance may run is copied into four handlers. Each one decides differently.

Wanted: the dance, its AR screen and the taps run only while the marker is in view and help is closed. Every pause must pair with exactly one resume.

Today the controller decides whether the dance should run in four places. These are OnImageMarkerFound, OnImageMarkerLost, AR_HelpButton and Help_BackButton. Each one carries its own copy of the rule, and the copies disagree. OnImageMarkerFound shows and resumes the timeline only on a lost-to-found change while the current screen is not the help screen. Then it calls ARScreenController.GameResume() unconditionally. OnImageMarkerLost pauses the timeline only if the marker was found and help is closed. It hides the timeline and calls GamePause() on every lost event. AR_HelpButton pauses and hides the timeline but never touches the AR screen. Help_BackButton shows and resumes the timeline when the marker is found, and it also leaves the AR screen alone.

This gives two separate pause states, and nothing keeps them together. Take the marker being found and then help being opened. The found event calls Show, ResumeGame and GameResume. The help button calls PauseGame and Hide, but the AR screen still believes the game runs. On return, Help_BackButton calls Show and ResumeGame, and the screen gets no matching resume because it never got a pause. Now take the marker being lost and found again while help is open. The lost event skips PauseGame, since help is open, but calls Hide and GamePause. The found event skips Show and ResumeGame but calls GameResume. So the AR screen is told to resume while the help screen is up and the dance is paused and hidden. A comment in the file even notes this.

A smaller issue is how the code tells that help is open. It compares GUIManager.instance.currentScreen against m_HelpScreen. The switch goes through SwitchToScreenProgressive, so the current screen probably changes only once the transition settles. A marker event that arrives during the switch could then see the wrong screen. The controller already knows exactly when help opens and closes, because both buttons come through it. It is simpler and more reliable for the controller to record that itself.

The fix I want is one place that decides. I keep three flags. m_MarkerFound stays as it is. m_HelpOpen is set by AR_HelpButton and cleared by Help_BackButton. m_DanceRunning records whether the dance is currently started. Every input only updates its own flag and then calls one private method, UpdateDance. That method works out whether the dance should run, which is m_MarkerFound && !m_HelpOpen. If the answer matches m_DanceRunning it does nothing. Otherwise it flips m_DanceRunning and does the full transition. Starting means Show, ResumeGame and ARScreenController.GameResume(). Stopping means PauseGame, Hide and ARScreenController.GamePause(). Since the calls happen only on a change, every pause is followed by exactly one resume, and the timeline and AR screen always move together.

The code itself suggests another approach: keep the four handlers and patch each one to add the missing AR screen call and remove the unconditional one. I don't want that. The rule would still live in four places. The next condition someone adds, a countdown or a pause menu perhaps, would have to be threaded through all of them again. The bug here came from exactly that duplication. With one transition function, a new condition is one more flag and one more term in the expression.

Here is the first example under the new code. The marker is found, then help is opened. The found event sets m_MarkerFound to true, so shouldRun is true while m_DanceRunning is false. The dance starts with Show, ResumeGame and GameResume. Pressing help sets m_HelpOpen to true, so shouldRun becomes false and the dance stops with PauseGame, Hide and GamePause. Pressing back clears m_HelpOpen and starts it again with Show, ResumeGame and GameResume. Today the same sequence gives the screen one resume, no pause and no second resume.

Here is the second example. The marker is lost and found again while help is open. Under the new code both events only flip m_MarkerFound. shouldRun stays false because help is open, and m_DanceRunning is already false, so nothing is called. When help closes, the marker is in view, so the dance starts once. Under the present code the same events produce a Hide, a GamePause and then a stray GameResume while help is shown.

Repeated events are also covered. Two found events in a row, or a double press on the help button, now reach UpdateDance with the flag already in the wanted state and return early. Today a double press on help with the marker in view calls PauseGame twice. The first found event after the scene starts behaves as before: Show and ResumeGame are called with no earlier PauseGame. So the "not running" starting state matches what the timeline sees today.

One visible difference is Hide. Today OnImageMarkerLost and AR_HelpButton hide the timeline every time, even when it is already hidden. With the new code Hide is called only when a running dance stops. Whenever the dance is not running the timeline is already hidden: OnStart hides it, and every stop hides it. Show is called only when the dance starts. I believe nothing else shows the timeline behind the controller's back, but that is probably so rather than certain, and it is worth checking in the timeline. Along the same lines, a lost event that arrives before any found event no longer calls GamePause. The dance was never started, so there is nothing to pause.

OnStart hides the timeline and switches to the AR screen. I also reset m_HelpOpen and m_DanceRunning there, so the flags match what OnStart has just done to the timeline. I do not reset m_MarkerFound. A marker may already be in view when the scene starts, and clearing the flag would throw that away.

Taps need the same rule. OnShortTap either forwards a tap or calls StartTimeline, depending on whether the music is playing. The comment relies on StartTimeline doing nothing while paused. Before the first found event, the timeline has never been paused by this controller. So a tap there probably reaches StartTimeline while the dance is hidden, and that could start music with nothing on screen. I let OnShortTap return early when m_DanceRunning is false. The existing branch stays unchanged for the running case, and I update the comment to match. Once the dance runs, the found, tap and lost sequence behaves the same as now.

I also expose a read-only IsDanceRunning next to the Timeline property. That lets tests, and the AR screen if it ever needs to, ask the controller instead of reasoning about the timeline and the screen separately. The names other files use stay unchanged. These include instance, Timeline, ARScreenController, AR_HelpButton, Help_BackButton and the public screen and timeline fields. Both help handlers still switch screens through SwitchToScreenProgressive as before, so which screen is current after each button press does not change. The class comment and the comments above the handlers need rewriting, because they describe the old per-handler rules and the unconditional AR screen calls.

A test should pin down the pairing. First: found, help, back, with counts of GamePause and GameResume on the AR screen. Second: found during help must not resume the AR screen. Third: a double press on help pauses the timeline once. Fourth: a tap before any found event must not start the timeline. IsDanceRunning makes each of these a simple check after every step.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Keeps the dance paused and hidden whenever the marker is out of view or help is open.
-    /// m_MarkerFound tracks the marker.
+    /// m_MarkerFound tracks the marker, m_HelpOpen tracks the help screen, and UpdateDance is the
+    /// only place that starts or stops the dance, so the timeline and the AR screen always pause
+    /// and resume together.
     /// </summary>
     public class Scene_7_Controller : MonoBehaviour, ISceneController
     {
@@ -15,6 +17,8 @@
         public Scene_7_Timeline m_Timeline;
 
         private bool m_MarkerFound = false;
+        private bool m_HelpOpen = false;
+        private bool m_DanceRunning = false;
 
         void Awake()
         {
@@ -26,6 +30,8 @@
 
         public void OnStart()
         {
+            m_HelpOpen = false;
+            m_DanceRunning = false;
             GUIManager.instance.SwitchToScreenProgressive(m_ARScreen);
             m_Timeline.Hide();
         }
@@ -53,33 +59,24 @@
         }
 
         /// <summary>
-        /// Shows and resumes only on a lost-to-found change, so repeated found events never resume
-        /// twice.
+        /// Records that the marker is in view. The dance starts only if help is closed, and
+        /// repeated found events change nothing.
         /// </summary>
         public void OnImageMarkerFound(BaseAppController.ImageMarkerObject imo)
         {
-            // while help is shown the dance stays paused and hidden
-            if (!m_MarkerFound && GUIManager.instance.currentScreen != m_HelpScreen)
-            {
-                m_Timeline.Show();
-                m_Timeline.ResumeGame();
-            }
-
             m_MarkerFound = true;
-            // The AR screen is told to resume on every found event, even while help is open.
-            ARScreenController.GameResume();
-        }
-
+            UpdateDance();
+        }
+
+        /// <summary>
+        /// Records that the marker is out of view. A running dance is paused and hidden; while
+        /// help is open it is already stopped and nothing else happens.
+        /// </summary>
         public void OnImageMarkerLost(BaseAppController.ImageMarkerObject imo)
         {
             // hidden, the timeline skips its events: the dance waits for the marker
-            if (m_MarkerFound && GUIManager.instance.currentScreen != m_HelpScreen)
-                m_Timeline.PauseGame();
-
             m_MarkerFound = false;
-            // Hidden on every lost event, including while help is open.
-            m_Timeline.Hide();
-            ARScreenController.GamePause();
+            UpdateDance();
         }
 
         public void OnFrameMarkerFound(BaseAppController.FrameMarkerObject fmo)
@@ -116,7 +113,10 @@
 
         public void OnShortTap(Vector2 pos)
         {
-            // the music plays only while the dance does (StartTimeline does nothing while it is paused)
+            // taps count only while the dance runs; the music plays only while it does
+            if (!m_DanceRunning)
+                return;
+
             if (m_Timeline.m_MusicAudioSource.isPlaying)
                 m_Timeline.Tap();
             else
@@ -124,15 +124,14 @@
         }
 
         /// <summary>
-        /// Pause and resume pair up across help. Marker changes during help only flip
-        /// m_MarkerFound, and Help_BackButton resumes only if the marker is found on return.
+        /// Pause and resume pair up across help. Opening help stops a running dance, marker
+        /// changes during help only flip m_MarkerFound, and Help_BackButton starts the dance again
+        /// only if the marker is found on return.
         /// </summary>
         public void AR_HelpButton()
         {
-            if (m_MarkerFound)
-                m_Timeline.PauseGame();
-
-            m_Timeline.Hide();
+            m_HelpOpen = true;
+            UpdateDance();
             GUIManager.instance.SwitchToScreenProgressive(m_HelpScreen);
         }
 
@@ -143,18 +142,48 @@
 
         public void Help_BackButton()
         {
-            if (m_MarkerFound)
+            m_HelpOpen = false;
+            UpdateDance();
+            GUIManager.instance.SwitchToScreenProgressive(m_ARScreen);
+        }
+
+        /// <summary>
+        /// The single place that starts and stops the dance. It runs only while the marker is in
+        /// view and help is closed. The timeline and the AR screen are paused and resumed together
+        /// and only on a change, so every pause pairs with exactly one resume.
+        /// </summary>
+        private void UpdateDance()
+        {
+            bool shouldRun = m_MarkerFound && !m_HelpOpen;
+            if (shouldRun == m_DanceRunning)
+                return;
+
+            m_DanceRunning = shouldRun;
+            if (shouldRun)
             {
                 m_Timeline.Show();
                 m_Timeline.ResumeGame();
+                ARScreenController.GameResume();
             }
-
-            GUIManager.instance.SwitchToScreenProgressive(m_ARScreen);
+            else
+            {
+                m_Timeline.PauseGame();
+                m_Timeline.Hide();
+                ARScreenController.GamePause();
+            }
         }
 
         public Scene_7_Timeline Timeline
         {
             get { return m_Timeline; }
+        }
+
+        /// <summary>
+        /// True while the dance is shown and resumed: the marker is in view and help is closed.
+        /// </summary>
+        public bool IsDanceRunning
+        {
+            get { return m_DanceRunning; }
         }
 
         public Scene_7_ARScreen ARScreenController
